Hand runs its whole routine every frame for each hand, and that routine costs more than it needs to. Each frame it looks up every Animator parameter by its string name. It reads each trigger axis from OVRInput twice. It also fetches the held weapon's name and runs substring searches on it, even though the weapon rarely changes. On a VR headset, these per-frame costs, and the garbage they create, add up. The per-frame work should be made cheap without changing the behaviour. The same parameters, layer weights and weapon poses must still be set under the same conditions.

Update is the hot path here. Each Hand instance calls three input methods and then WhichWeaponEquipped every frame. The rig builds two hands, one on LTouch and one on RTouch, so all of this runs twice per frame. Nothing in it is expensive on its own. The cost comes from repeating, every frame, work whose result almost never changes.

The first cost is the string overloads of Animator.SetBool. Every call such as anim.SetBool("IndexPushed", true) makes Unity hash the parameter name before it can find the parameter. The input methods make three such calls per frame per hand. When no weapon is held, the else branch of WhichWeaponEquipped makes five more. Unity offers Animator.StringToHash for exactly this case, and SetBool has an int overload. I will compute one static readonly hash per parameter name: IndexPushed, PoucePushed, MajeurPushed, SMG, Shotgun, AR, Katana and Pistolet. Every call site will then use the hash. The parameter names stay spelled exactly as they are today, so the Animator controller needs no changes.

The second cost is in the trigger methods. RIndexPush, RMajeurPush, LIndexPush and LMajeurPush each call OVRInput.Get on the same axis twice. The first call tests for nonzero and the second feeds ClampValues. Within one Update the value cannot change between the two reads, so reading it once into a local is equivalent and halves the input queries. The layer weight is still set only when the value is nonzero, and it is set before the bool, so the order of Animator calls is unchanged. At zero, only the bool is cleared and the layer keeps its old weight. That existing rule stays, and so does the comment that states it.

The bools in these methods can be written as a single SetBool(hash, value != 0) call instead of an if/else with two SetBool calls. The same value is written on every frame, so that part is just tidier. For an index trigger at 0.95, both the present code and the new code set layer 1 to ClampValues(0.95), which is 1, and then set IndexPushed to true. At 0, both leave layer 1 alone and set IndexPushed to false.

RPoucePush and LPoucePush are if/else-if ladders in which every branch but the last sets PoucePushed to true. Folding them into one boolean expression joined with || and a single SetBool keeps the same short-circuit order. The right thumb rest is queried first, then the right thumbstick, then A and B on OVRInput.Controller.Active. A later query runs only if the earlier ones were false, exactly as before. Reading A and B from the Active controller rather than this hand's controller looks odd, but it is current behaviour, so I keep it and keep the comment that points it out.

The third and largest cost is WhichWeaponEquipped. While a weapon is held, it reads GomiScript.EquippedWeapon.name up to five times per frame. On a Unity object, the name getter returns a freshly marshalled managed string each time, so every read allocates. Each string then gets a Contains search. A held Katana, for example, costs four name reads and four searches per frame, the last of them the match. The result depends only on which object is held, and that changes only when the player picks something up or drops it.

So I will remember the last weapon reference, and whether its name matched a pose and which one. When the reference is the same as last frame, the cached pose is reused and the name is not touched. When the reference differs, the name is read once and the same ordered checks run in a small helper. SMG comes first, then Shotgun, AR, Katana and Pistol. The first match wins, and Pistol maps to the "Pistolet" parameter. A name like "AR_SMG" still resolves to SMG, and a name that matches none of the five still sets nothing.

I deliberately keep setting the cached pose bool to true every frame rather than only on change. The present code does that, and skipping it would change behaviour. For example, an Animator that was disabled and re-enabled resets its parameters, and the pose would otherwise not come back. The per-frame SetBool with a hash is cheap, so keeping it costs little. For the same reason the else branch still clears all five pose bools every frame while nothing is held.

When nothing is held, the else branch also clears the cached reference. The next pickup is then always treated as new, even if it is the same object that was dropped. The existing quirk remains. Switching straight from one weapon to another, with no frame of being empty-handed in between, leaves the old pose bool true alongside the new one, exactly as today. Fixing that is a behaviour change, not a performance one, so it is out of scope.

For the comparison I use ReferenceEquals on a plain object field. I cannot rely on Unity's overloaded equality there, and I do not know the exact static type of EquippedWeapon beyond the fact that it has a name and is compared with null. Reference identity is what I mean anyway: "is this the same thing as last frame". The null test itself still goes through a local declared with var, so it keeps whatever equality the property's own type defines. A destroyed Unity object therefore still counts as no weapon, as before.

One edge case shifts slightly. If a held weapon's GameObject is renamed while it stays in the hand, the new name is not seen until the weapon is dropped and picked up again. Weapons are probably not renamed at runtime; identification by name seems to rely on prefab names being stable. I will note this in the method's comment so the caching is not surprising.

I considered other ways to avoid the name checks, such as a per-weapon component or a tag that holds the pose. Those would need changes to the weapon prefabs and to HandsWeapon, beyond this file. Caching keyed on the reference keeps the change local, and the name-based rules behave the same. I also considered writing bools only when their value changes. That would save SetBool calls, but it risks the parameter-reset problem described above, and the hashed call is cheap enough.

The fields stay private, and so do m_controller and GomiScript with their names. The scene setup assigns both of those by name through its Set helper, so neither may be renamed. The public Controller property is untouched. The header comment gets one sentence saying that parameters are addressed by hash and that the pose is resolved only when the held weapon changes.

A test should pin down several things. It should hold a weapon named "AR_SMG" and check that SMG alone becomes true. It should hold a "Pistol" and check that "Pistolet" becomes true. It should hold an object whose name matches nothing and check that no pose bool changes. It should swap from one weapon straight to another and check that the first pose stays true. It should drop to empty-handed and check that all five clear. It should drive a trigger at 0.95 and then 0 and check that the layer weight goes to 1 and stays there while the bool flips back to false. Finally, it should check that the weapon's name is read only once across many frames of holding the same object.

@@ -3,7 +3,9 @@
  * hand's sensors are read: analog index and grip triggers set the weights of animator layers 1 and
  * 3, and trigger and thumb touches set bool parameters. After input, a weapon-pose bool is chosen
  * from the name of the weapon held by the HandsWeapon reference, and all five pose bools are
- * cleared when none is held. The Animator is cached in Start and used by every Update.
+ * cleared when none is held. The Animator is cached in Start and used by every Update. Animator
+ * parameters are addressed by precomputed hashes, and the weapon name is only inspected when the
+ * held weapon changes, so the per-frame work stays free of string hashing and name allocations.
  */
 using UnityEngine;
 
@@ -16,6 +18,20 @@
 
     [SerializeField]
     private HandsWeapon GomiScript;
+
+    private static readonly int IndexPushedHash = Animator.StringToHash("IndexPushed");
+    private static readonly int PoucePushedHash = Animator.StringToHash("PoucePushed");
+    private static readonly int MajeurPushedHash = Animator.StringToHash("MajeurPushed");
+    private static readonly int SMGHash = Animator.StringToHash("SMG");
+    private static readonly int ShotgunHash = Animator.StringToHash("Shotgun");
+    private static readonly int ARHash = Animator.StringToHash("AR");
+    private static readonly int KatanaHash = Animator.StringToHash("Katana");
+    private static readonly int PistoletHash = Animator.StringToHash("Pistolet");
+
+    // Last weapon whose name was inspected, and the pose parameter it resolved to.
+    private object m_lastWeapon;
+    private bool m_lastWeaponHasPose;
+    private int m_lastWeaponPoseHash;
 
     public OVRInput.Controller Controller
     {
@@ -52,40 +68,54 @@
 
     void WhichWeaponEquipped()
     {
-        // Name checks run in order and the first match wins, so a weapon named "AR_SMG" sets only
-        // SMG. Pistol names map to the parameter "Pistolet".
-        if (GomiScript.EquippedWeapon != null)
+        // The weapon's name is read only when the held weapon reference changes; while the same
+        // weapon stays held, its cached pose bool is set again each frame. A weapon renamed while
+        // held keeps the pose resolved when it was picked up.
+        var weapon = GomiScript.EquippedWeapon;
+        if (weapon != null)
         {
-            if (GomiScript.EquippedWeapon.name.Contains("SMG"))
+            if (!ReferenceEquals(weapon, m_lastWeapon))
             {
-                anim.SetBool("SMG", true);
+                m_lastWeapon = weapon;
+                m_lastWeaponHasPose = ResolveWeaponPose(weapon.name, out m_lastWeaponPoseHash);
             }
-            else if (GomiScript.EquippedWeapon.name.Contains("Shotgun"))
+            if (m_lastWeaponHasPose)
             {
-                anim.SetBool("Shotgun", true);
-            }
-            else if (GomiScript.EquippedWeapon.name.Contains("AR"))
-            {
-                anim.SetBool("AR", true);
-            }
-            else if (GomiScript.EquippedWeapon.name.Contains("Katana"))
-            {
-                anim.SetBool("Katana", true);
-            }
-            else if (GomiScript.EquippedWeapon.name.Contains("Pistol"))
-            {
-                anim.SetBool("Pistolet", true);
+                anim.SetBool(m_lastWeaponPoseHash, true);
             }
         }
         else
         {
-            anim.SetBool("Katana", false);
-            anim.SetBool("SMG", false);
-            anim.SetBool("Shotgun", false);
-            anim.SetBool("AR", false);
-            anim.SetBool("Pistolet", false);
+            m_lastWeapon = null;
+            anim.SetBool(KatanaHash, false);
+            anim.SetBool(SMGHash, false);
+            anim.SetBool(ShotgunHash, false);
+            anim.SetBool(ARHash, false);
+            anim.SetBool(PistoletHash, false);
         }
         
+    }
+
+    bool ResolveWeaponPose(string weaponName, out int poseHash)
+    {
+        // Name checks run in order and the first match wins, so a weapon named "AR_SMG" sets only
+        // SMG. Pistol names map to the parameter "Pistolet".
+        if (weaponName.Contains("SMG"))
+            poseHash = SMGHash;
+        else if (weaponName.Contains("Shotgun"))
+            poseHash = ShotgunHash;
+        else if (weaponName.Contains("AR"))
+            poseHash = ARHash;
+        else if (weaponName.Contains("Katana"))
+            poseHash = KatanaHash;
+        else if (weaponName.Contains("Pistol"))
+            poseHash = PistoletHash;
+        else
+        {
+            poseHash = 0;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -104,94 +134,53 @@
     void RIndexPush()
     {
         // Any nonzero trigger value sets layer 1's weight. At zero, only the bool is cleared and
-        // the layer weight keeps its last value.
-        if (OVRInput.Get(OVRInput.RawAxis1D.RIndexTrigger, Controller) != 0)
-        {
-            anim.SetLayerWeight(1, ClampValues(OVRInput.Get(OVRInput.RawAxis1D.RIndexTrigger, Controller)));
-            anim.SetBool("IndexPushed", true);
-            
-        }
-            
-        else
-            anim.SetBool("IndexPushed", false); 
+        // the layer weight keeps its last value. The axis is read once per frame.
+        float value = OVRInput.Get(OVRInput.RawAxis1D.RIndexTrigger, Controller);
+        if (value != 0)
+            anim.SetLayerWeight(1, ClampValues(value));
+        anim.SetBool(IndexPushedHash, value != 0);
     }
     void RPoucePush()
     {
         // Any one of the thumb touches sets PoucePushed. A and B are read from
-        // OVRInput.Controller.Active, not from this hand's controller.
-        if (OVRInput.Get(OVRInput.RawTouch.RThumbRest,Controller))
-        {
-            anim.SetBool("PoucePushed", true);
-        }
-
-        else if (OVRInput.Get(OVRInput.RawTouch.RThumbstick, Controller))
-        {
-            anim.SetBool("PoucePushed", true);
-        }
-
-        else if (OVRInput.Get(OVRInput.RawTouch.A, OVRInput.Controller.Active))
-        {
-            anim.SetBool("PoucePushed", true);
-        }
-
-        else if (OVRInput.Get(OVRInput.RawTouch.B, OVRInput.Controller.Active))
-        {
-            anim.SetBool("PoucePushed", true);
-        }
-        else
-        {
-            anim.SetBool("PoucePushed", false);
-        }
+        // OVRInput.Controller.Active, not from this hand's controller. Touches are queried in
+        // order and the first one held ends the checks.
+        bool touched = OVRInput.Get(OVRInput.RawTouch.RThumbRest, Controller)
+            || OVRInput.Get(OVRInput.RawTouch.RThumbstick, Controller)
+            || OVRInput.Get(OVRInput.RawTouch.A, OVRInput.Controller.Active)
+            || OVRInput.Get(OVRInput.RawTouch.B, OVRInput.Controller.Active);
+        anim.SetBool(PoucePushedHash, touched);
     }
 
     void RMajeurPush()
     {
         // The grip trigger drives layer 3 the same way the index trigger drives layer 1.
-        if (OVRInput.Get(OVRInput.RawAxis1D.RHandTrigger, Controller)!= 0)
-        {
-            anim.SetLayerWeight(3, ClampValues(OVRInput.Get(OVRInput.RawAxis1D.RHandTrigger, Controller)));
-            anim.SetBool("MajeurPushed", true);
-            
-        }
-        else
-            anim.SetBool("MajeurPushed", false);
+        float value = OVRInput.Get(OVRInput.RawAxis1D.RHandTrigger, Controller);
+        if (value != 0)
+            anim.SetLayerWeight(3, ClampValues(value));
+        anim.SetBool(MajeurPushedHash, value != 0);
     }
 
     void LIndexPush()
     {
-        if (OVRInput.Get(OVRInput.RawAxis1D.LIndexTrigger, Controller) != 0)
-        {
-            anim.SetLayerWeight(1, ClampValues(OVRInput.Get(OVRInput.RawAxis1D.LIndexTrigger, Controller)));
-            anim.SetBool("IndexPushed", true);
-        }
-        else
-            anim.SetBool("IndexPushed", false);
+        float value = OVRInput.Get(OVRInput.RawAxis1D.LIndexTrigger, Controller);
+        if (value != 0)
+            anim.SetLayerWeight(1, ClampValues(value));
+        anim.SetBool(IndexPushedHash, value != 0);
     }
     void LPoucePush()
     {
         // The left thumb checks only the thumb rest and the thumbstick, with no face-button
         // touches.
-        if (OVRInput.Get(OVRInput.RawTouch.LThumbRest, Controller))
-        {
-            anim.SetBool("PoucePushed", true);
-        }
-        else if (OVRInput.Get(OVRInput.RawTouch.LThumbstick, Controller))
-        {
-            anim.SetBool("PoucePushed", true);
-        }
-        else
-        {
-            anim.SetBool("PoucePushed", false);
-        }
+        bool touched = OVRInput.Get(OVRInput.RawTouch.LThumbRest, Controller)
+            || OVRInput.Get(OVRInput.RawTouch.LThumbstick, Controller);
+        anim.SetBool(PoucePushedHash, touched);
     }
     void LMajeurPush()
     {
-        if (OVRInput.Get(OVRInput.RawAxis1D.LHandTrigger, Controller) != 0)
-        {
-            anim.SetLayerWeight(3, ClampValues(OVRInput.Get(OVRInput.RawAxis1D.LHandTrigger, Controller)));
-            anim.SetBool("MajeurPushed", true);
-        }
-        else
-            anim.SetBool("MajeurPushed", false);
+        float value = OVRInput.Get(OVRInput.RawAxis1D.LHandTrigger, Controller);
+        if (value != 0)
+            anim.SetLayerWeight(3, ClampValues(value));
+        anim.SetBool(MajeurPushedHash, value != 0);
     }
 }
